The pet's auto-collect mode is unreliable. It picks the last item in range instead of the nearest one. It never switches to a closer drop once it has chosen a target. It can chase an object whose tag it has no pickup rule for, and then it hovers on that object forever. If auto mode is turned off during a chase, the pet keeps heading for the item, and it throws every frame once the player picks that item up. The pet should always go for the closest item it can actually pick up. It should go back to the player when auto mode ends.

Today, auto mode works like this. In `Update`, when `isAuto` is 1 and `_target` is null, `FindTarget` runs once. It walks `GameManager.ListItemDrop` and, for every non-null entry whose horizontal distance from the pet is under 20, overwrites `_target`. So the result is the last qualifying entry in list order, not the nearest. After that, `FindTarget` is not called again while `_target` stays alive. The pet commits to that item until the item is destroyed, even if a much closer drop appears next to it.

A second gap is that `FindTarget` looks at any object in the list, whatever its tag. `OnTriggerEnter2D` only handles nine tags: Item, JewelCraft, JewelUp, JewelUpMax, Hp, Mana, Slender, Candy and IJewel. Suppose `ListItemDrop` holds anything else. The pet moves onto it with `MoveTowards`, the trigger matches no branch, and nothing is removed or destroyed. `_target` stays set, `isGetCoin` stays true, and the pet sits on that object instead of following the player. The two halves of the auto logic rest on two separate ideas of what an item is, and nothing keeps them in step.

The third gap is the one that can throw. `PlayerController` assigns `Pets.isAuto` directly when the pet changes. Suppose the pet is mid-chase and `isAuto` becomes 0. The `if(isAuto==1)` block is skipped, so `isGetCoin` keeps its last value, true. The else branch of `if(!isGetCoin)` keeps reading `_target.transform`. The pet does not collect, because `OnTriggerEnter2D` also checks `isAuto==1`. Once the player grabs the item and it is destroyed, `_target.transform` on a destroyed object throws every frame. The comment claiming that `isGetCoin` only changes in auto mode, so the pet otherwise always follows the player, is therefore not true.

I want one shared definition of what the pet can collect, with both targeting and pickup driven by it. I will add a `collectTags` array next to the other per-pet tables, holding exactly the nine tags the trigger handles today. I will also add a small `CanCollect` helper that checks an object against it with `CompareTag`. All nine tags are already passed to `CompareTag` in this class, so they exist in the project and the helper cannot hit an undefined tag.

`FindTarget` becomes a real nearest search. It skips null entries and entries that fail `CanCollect`. It measures the same horizontal distance as before and keeps the smallest one strictly under the same 20-unit bound. I am keeping the range horizontal and equal to 20 so that the reach of the pet does not change, only the choice within it. I will name the bound as a constant so the field and the loop agree. Ties go to the earlier entry, because the comparison is strict. When nothing qualifies, `_target` is set to null explicitly rather than left at whatever it was. That matters now because the search runs every frame. The local variable also stops the scan from overwriting `distance1` for each entry, as the present loop does.

In `Update`, the auto block calls `FindTarget` every frame and then branches on the result. The non-null branch keeps doing what it does now: it sets `distance1`, sets `isGetCoin`, kills `_tweenMove` and clears `isMove`. Calling the search every frame costs one pass over the drop list per frame. That list is small, and a nearer item can then take over at once. It also removes any reliance on the Unity null check of a stale reference, since a destroyed entry fails the `item==null` test inside the search. Could the target flip back and forth? Moving toward the current target only shrinks its distance, so it stays the nearest unless a new drop lands closer, and then switching is what I want.

The alternative the code suggests is to keep the one-shot search and only fix its comparison. That would still leave the pet locked onto a far item while a closer one lands beside it. It would also do nothing for the non-auto case. Re-running the search is the simpler of the two, and it is the correct one.

For the mode switch, I will give the auto check an else branch that sets `_target` to null and `isGetCoin` to false. The follow logic below then runs on the same frame. `isMove` was already cleared on every chasing frame, so a fresh follow tween or `Move` step starts normally. This also means the else branch of `if(!isGetCoin)` only ever runs with a `_target` that `FindTarget` has just returned as live. That closes the exception path.

`OnTriggerEnter2D` shrinks to a guard: auto mode and `CanCollect`. The body moves into a `CollectItem` method. Every branch there today repeats the same two tail lines: remove from `ListItemDrop`, then `Destroy`. The branches differ only in the counter they touch and in whether the sound plays. I will keep that order exactly. The sound comes first, and it is skipped for Candy and IJewel as now. Then the counter update for the matching tag, unchanged: `AddItemToList`, the three jewel arrays indexed by `JewelDrop.type`, `bonusMH[mapIndex]` for the two bottles, and the Slender, Candy and IJewel counters. Then the list removal and the destroy, written once. Nothing a caller observes changes for the nine tags, and the counts and sounds stay identical. Because the guard uses the same array as the search, adding a new pickup now means touching `collectTags` and `CollectItem`. The pet can no longer be sent after something the trigger ignores.

An example with the pet at x 0 and `ListItemDrop` holding a Candy at x 3 and then an Hp bottle at x 15. At present the loop assigns the Candy, then overwrites it with the bottle, so the pet flies 12 units past the Candy. After the change, the search keeps the Candy at distance 3, because 15 is not below 3. The pet collects the Candy, the collection removes it from the list, and the next frame picks the bottle.

A second example is a list holding only an object with a tag outside the nine, at x 5. Today it becomes `_target`, and the pet parks on it indefinitely. After the change `CanCollect` rejects it, `_target` stays null, `isGetCoin` is false, and the pet keeps following the player. A third case is `isAuto` dropping to 0 while chasing a bottle. After the change, the very next frame clears the target and the pet returns to the player. No later frame touches a destroyed object.

Some edge cases. An item destroyed by the player but still in the list fails the null test, so the search skips it. An item collected by the pet is removed from the list inside the trigger. Its `Destroy` is deferred to the end of the frame, but the next search no longer sees it, so the pet moves on without waiting. An empty list, or a list where nothing is under 20 units, yields null and plain following. `bonusMH[mapIndex]` behaves exactly as before for stages up to 59; its range is not part of this work.

Several comments need updating. The header should describe nearest-first targeting that is re-evaluated every frame, and the pet dropping its item when auto mode ends. The comment on the auto block is no longer true and must be replaced. The comment on the `MoveTowards` toward `_target` should say that the next search picks another item or none, instead of pointing at the null check. The comment describing `FindTarget` as keeping the last entry gets rewritten. The isMove comment still holds as written.

A test should place several drops at known x positions in `ListItemDrop` and check that `_target` is the nearest one under 20, with the first entry winning a tie. It should include an object with an unrelated tag and check that it is never chosen. It should flip `isAuto` to 0 during a chase and check that `_target` becomes null with no exception once the item is destroyed. It should also trigger each of the nine tags and check that each one produces the same counter change and sound as before, is removed from the list and is destroyed.

@@ -1,11 +1,12 @@
 /*
  * Makes a pet follow the player and, when isAuto is 1, collect dropped items. Each frame it copies
- * the player's facing, then either walks straight to the item chosen by FindTarget or keeps near
- * the player. Beyond one unit it steps toward a point behind and above the player. Within one unit
+ * the player's facing, then either walks straight to the nearest item it can collect, which
+ * FindTarget picks again every frame, or keeps near the player. Beyond one unit it steps toward a
+ * point behind and above the player. Within one unit
  * it starts a single half-second x tween to one unit behind. isMove and the stored tween stop
  * tweens from piling up, and ChangeIsMove lets outside code allow a new one. Touching a tagged
  * pickup in auto mode adds it to GameManager totals, removes it from the shared list and destroys
- * it.
+ * it. Leaving auto mode drops any item being chased so the pet returns to the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,15 @@
     int[] bonusMH={300,600,1500,2000,3000,3000};
     string[] nameAnim={"Pet1","Pet2","Pet3","Pet4","Pet5","Pet6"};
     string[] nameAnimUP={"Pet1UP","Pet2UP","Pet3UP","Pet4UP","Pet5UP","Pet6UP"};
+    /// <summary>
+    /// Tags the pet can pick up in auto mode. FindTarget only chases these and CollectItem handles
+    /// each of them, so the two never disagree about what an item is.
+    /// </summary>
+    string[] collectTags={"Item","JewelCraft","JewelUp","JewelUpMax","Hp","Mana","Slender","Candy","IJewel"};
+    /// <summary>
+    /// Horizontal reach of FindTarget, measured from the pet.
+    /// </summary>
+    const float findRange=20f;
     
     void Start()
     {
@@ -46,14 +56,14 @@
     {
         isRight=Player.isright;
         distance = Mathf.Abs(transform.position.x - Player.transform.position.x);
-        // isGetCoin changes only in auto mode, so otherwise the pet always follows the player.
         if(isAuto==1)
         {
+            // The nearest collectable item is chosen again every frame, so a closer drop takes over
+            // at once and a collected or destroyed one is never followed.
+            FindTarget();
             if(_target==null)
             {
-                FindTarget();
                 isGetCoin=false;
-                
             }else
             {
                 distance1 = Mathf.Abs(transform.position.x -_target.transform.position.x);
@@ -63,6 +73,12 @@
                 _tweenMove.Kill();
                 isMove=false;
             }
+        }else
+        {
+            // Leaving auto mode drops any item being chased, so the pet follows the player again
+            // and never reads a target it can no longer collect.
+            _target=null;
+            isGetCoin=false;
         }
         
         
@@ -106,7 +122,7 @@
                 transform.localScale=new Vector3(1,1,1);
             }
             // Moves on both axes toward the item at 5 units per second; once the pickup is
-            // destroyed, Unity's null check on _target sends Update back to FindTarget.
+            // destroyed or leaves ListItemDrop, the next FindTarget picks another item or none.
             transform.position = Vector3.MoveTowards(transform.position , _target.transform.position, 5 * Time.deltaTime);
         }
     }
@@ -128,26 +144,36 @@
     }
     void FindTarget()
     {
-        
-        // Keeps the last non-null item within 20 units horizontally, not the nearest, and
-        // overwrites distance1 as it scans.
+        // Keeps the nearest non-null item the pet can collect that lies under findRange units
+        // horizontally; the first of equally near items wins. Sets _target to null when none does.
+        GameObject best=null;
+        float bestDistance=findRange;
         for(int i=0;i<GameManager.ListItemDrop.Count;i++)
         {
-            
-            if(GameManager.ListItemDrop[i]!=null)
-            {
-                
-                    distance1 = Mathf.Abs(transform.position.x - GameManager.ListItemDrop[i].transform.position.x);
-                    if(distance1<20)
-                    {
-                        _target = GameManager.ListItemDrop[i];
-                       
-                    }
-                    
-            }
-                
-
-        }
+            GameObject item=GameManager.ListItemDrop[i];
+            if(item==null||!CanCollect(item))
+            {
+                continue;
+            }
+            float itemDistance=Mathf.Abs(transform.position.x - item.transform.position.x);
+            if(itemDistance<bestDistance)
+            {
+                best=item;
+                bestDistance=itemDistance;
+            }
+        }
+        _target=best;
+    }
+    bool CanCollect(GameObject item)
+    {
+        for(int i=0;i<collectTags.Length;i++)
+        {
+            if(item.CompareTag(collectTags[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public void ChangeIsMove()
     {
@@ -168,71 +194,54 @@
     }
     void OnTriggerEnter2D(Collider2D target)
     {
-        // Each pickup branch updates its counter, then removes the object from ListItemDrop before
-        // destroying it, so the shared list no longer holds it.
-        if(isAuto==1)
-        {
-            if (target.gameObject.CompareTag("Item"))
-            {
-                AudioController.Instance.SoundTakeItem();
-                target.gameObject.GetComponent<ItemDrop>().AddItemToList();
-                GameManager.ListItemDrop.Remove(target.gameObject);
-                Destroy(target.gameObject);
-                
-            }else if (target.gameObject.CompareTag("JewelCraft"))
-            {
-                AudioController.Instance.SoundTakeItem();
-                GameManager.JewelCraft[target.gameObject.GetComponent<JewelDrop>().type]+=1;
-                GameManager.ListItemDrop.Remove(target.gameObject);
-                Destroy(target.gameObject);
-            }else if (target.gameObject.CompareTag("JewelUp"))
-            {
-                AudioController.Instance.SoundTakeItem();
-                GameManager.numberJewelUP[target.gameObject.GetComponent<JewelDrop>().type]+=1;
-                GameManager.ListItemDrop.Remove(target.gameObject);
-                Destroy(target.gameObject);
-            }else if (target.gameObject.CompareTag("JewelUpMax"))
-            {
-                AudioController.Instance.SoundTakeItem();
-                GameManager.numberJewelUPMax[target.gameObject.GetComponent<JewelDrop>().type]+=1;
-                GameManager.ListItemDrop.Remove(target.gameObject);
-                Destroy(target.gameObject);
-            }
-            else if (target.gameObject.CompareTag("Hp"))
-            {
-                AudioController.Instance.SoundTakeItem();
-                // Bottles add the map's bonus: on stage 25, health gains 1500.
-                GameManager.totalbottleHealth+=bonusMH[mapIndex];
-                GameManager.ListItemDrop.Remove(target.gameObject);
-                Destroy(target.gameObject);
-            }
-            else if (target.gameObject.CompareTag("Mana"))
-            {
-                AudioController.Instance.SoundTakeItem();
-                GameManager.totalbottleMana+=bonusMH[mapIndex];
-                GameManager.ListItemDrop.Remove(target.gameObject);
-                Destroy(target.gameObject);
-            }
-            else if (target.gameObject.CompareTag("Slender"))
-            {
-                AudioController.Instance.SoundTakeItem();
-                GameManager.numberSlender++;
-                GameManager.ListItemDrop.Remove(target.gameObject);
-                Destroy(target.gameObject);
-            }else if (target.gameObject.CompareTag("Candy"))
-            {
-                
-                // Candy and IJewel pickups play no sound.
-                GameManager.numberCandy++;
-                GameManager.ListItemDrop.Remove(target.gameObject);
-                Destroy(target.gameObject);
-            }else if (target.gameObject.CompareTag("IJewel"))
-            {
-                
-                GameManager.numberJewelIncrease[target.gameObject.GetComponent<JewelDrop>().type]++;
-                GameManager.ListItemDrop.Remove(target.gameObject);
-                Destroy(target.gameObject);
-            }
-        }
+        // Only pickups whose tag is in collectTags are taken, and only in auto mode.
+        if(isAuto==1&&CanCollect(target.gameObject))
+        {
+            CollectItem(target.gameObject);
+        }
+    }
+    void CollectItem(GameObject item)
+    {
+        // Candy and IJewel pickups play no sound.
+        if(!item.CompareTag("Candy")&&!item.CompareTag("IJewel"))
+        {
+            AudioController.Instance.SoundTakeItem();
+        }
+        if (item.CompareTag("Item"))
+        {
+            item.GetComponent<ItemDrop>().AddItemToList();
+        }else if (item.CompareTag("JewelCraft"))
+        {
+            GameManager.JewelCraft[item.GetComponent<JewelDrop>().type]+=1;
+        }else if (item.CompareTag("JewelUp"))
+        {
+            GameManager.numberJewelUP[item.GetComponent<JewelDrop>().type]+=1;
+        }else if (item.CompareTag("JewelUpMax"))
+        {
+            GameManager.numberJewelUPMax[item.GetComponent<JewelDrop>().type]+=1;
+        }
+        else if (item.CompareTag("Hp"))
+        {
+            // Bottles add the map's bonus: on stage 25, health gains 1500.
+            GameManager.totalbottleHealth+=bonusMH[mapIndex];
+        }
+        else if (item.CompareTag("Mana"))
+        {
+            GameManager.totalbottleMana+=bonusMH[mapIndex];
+        }
+        else if (item.CompareTag("Slender"))
+        {
+            GameManager.numberSlender++;
+        }else if (item.CompareTag("Candy"))
+        {
+            GameManager.numberCandy++;
+        }else if (item.CompareTag("IJewel"))
+        {
+            GameManager.numberJewelIncrease[item.GetComponent<JewelDrop>().type]++;
+        }
+        // Every pickup updates its counter first, then leaves ListItemDrop before it is destroyed,
+        // so the shared list no longer holds it and the next FindTarget skips it.
+        GameManager.ListItemDrop.Remove(item);
+        Destroy(item);
     }
 }
